Attaching a single shipment to a consolidation never considers the consolidation's close-out date, while adding shipments from the consolidation side does. A user can link to a closed-out consolidation unwarned. Ask for the same confirmation there, and leave the shipment unlinked if it is declined.

The two directions are not equally careful. The header says that starting from a consolidation involves a close-out date check, and the only check named for both directions is the combined gross weight. `LookupAndLinkShipment` bears this out: once a consolidation is chosen and is not null, the next thing it does is call `CheckTotalWeightOnConsolidation`. Nothing there looks at the date, so whether the user is warned depends on which side they start from.

I want to reuse `CheckCloseOutDate`, so that both directions share one rule and one question. In this direction the consolidation is unknown until the lookup returns, so the check has to sit after the null check. I put it before the weight check to keep the order the header gives for the other direction: date first, then weight. Leaving closed-out consolidations out of the lookup would be the other route, but it takes away the user's choice to go ahead anyway. I also leave the consolidation's own validation out of this direction; whether linking already covers it probably deserves its own look.

Take a consolidation whose close-out was yesterday and a shipment that fits within the maximum weight. At present the method passes the weight check and links without a question. With the new check the user is asked first: confirming carries on to the weight check, and any other answer returns null with the shipment unlinked. A close-out at 10:00 today, or none at all, brings no new prompt, whereas one at exactly midnight today does. If the consolidation is both closed out and would be overweight, the user gets two questions, and declining the first skips the second.

The signature stays as it is, and null is already a documented result, so the container registration for the interface is unaffected. The method summary lists when null comes back, so it needs the new case, and the header should mention the check too. Tests should pin down a past close-out confirmed and declined, a missing date with no date prompt, and the date question coming before the weight question.

@@ -2,7 +2,8 @@
  * Lets a user attach shipments to a consolidation, or attach one shipment to a consolidation, by
  * opening a lookup dialog and linking whatever is selected. For a consolidation, it first runs the
  * consolidation's own validation, then a close-out date check, then a gross weight check, and
- * stops at the first one that fails or that the user declines. After selection, both directions
+ * stops at the first one that fails or that the user declines. For a single shipment, the
+ * close-out date check runs as soon as a consolidation is chosen. After selection, both directions
  * compare the combined gross weight with the consolidation's maximum and ask the user to confirm
  * when it is exceeded.
  */
@@ -122,8 +123,10 @@
 
         /// <summary>
         /// Works in the reverse direction: it lists consolidations that match the shipment's type,
-        /// then links the chosen one through AddToConsolidation. It returns null when the shipment
-        /// is null, nothing is chosen or the weight warning is declined.
+        /// then links the chosen one through AddToConsolidation. The user is asked to confirm when
+        /// the chosen consolidation is past its close-out date or would exceed its maximum weight.
+        /// It returns null when the shipment is null, nothing is chosen or either warning is
+        /// declined.
         /// </summary>
         public Consolidation LookupAndLinkShipment(
             Shipment shipment, IPersistenceController persistenceController)
@@ -156,6 +159,14 @@
                 return null;
             }
 
+            // The consolidation is only known once it is chosen, so the close-out date is checked
+            // here, ahead of the weight. No close-out date, or one later than midnight today,
+            // passes without a prompt.
+            if (!CheckCloseOutDate(consolidation))
+            {
+                return null;
+            }
+
             if (!CheckTotalWeightOnConsolidation(shipment, consolidation))
             {
                 return null;
